Placeholder objects made with `Shown` get a renderer with the blank material but no geometry. Every caller that wants something that takes up space, such as a cell's state mask, must add a mesh filter by hand and fill it with `Quad`. `Quad` is always a one-unit square, so a mask or tile of any other size needs its own vertex code. I want `Shown` and `Prefab` to take an optional mesh and attach it, and I want `Quad` to take a width and depth. Existing calls must behave exactly as they do today.

`Shown` builds an object through `Obj` and adds a `MeshRenderer` whose shared material is `Blank`, and nothing else. A renderer without a filter has nothing to draw. The state-mask code in the tests shows the usual pattern: it calls `Shown("statemask", mount, i, 0.5f, 2)` and then `AddComponent<MeshFilter>().mesh = Quad()` on the result. That second step belongs with the placeholder art, and it will be repeated at every site that needs visible geometry. `Quad` has its own limit: its vertices are the literal corners ±0.5 in X and Z, so the mesh is always one unit square. A narrower strip or a larger tile cannot reuse it.

I want to give `Shown` an optional `Mesh mesh = null` parameter and attach a `MeshFilter` carrying it when it is not null. The parameter has to go last. Callers pass the position and the `active` flag by position, as the state-mask line does with `i, 0.5f, 2`. Putting the mesh anywhere before `active` would change what those arguments bind to. As the final optional parameter it is invisible to every existing call. When the mesh is null, no filter is added. This matters because a caller that still adds its own `MeshFilter` afterwards, like the test, must not end up with a second filter component. That call therefore gets exactly what it gets today.

I considered a separate helper such as a "shown quad" function that always builds a quad. That would tie the option to one shape and leave `Prefab`, which builds its root through `Shown(name, null)`, without a way to carry geometry. Passing the mesh itself keeps `Shown` ignorant of shapes and lets `Quad` or any other mesh flow through. `Prefab` gets the same trailing `Mesh mesh = null` parameter and forwards it as `Shown(name, null, mesh: mesh)`. Because `Shown` runs before `fill?.Invoke(go)`, the mesh is already attached when the fill callback runs, and `Engine.MakePrefab` receives it as part of the object. I will say that in the summary, since a fill callback might want to inspect or replace the filter.

For `Quad`, I add `float width = 1, float depth = 1` and compute half extents `x = width / 2` and `z = depth / 2`. The four vertices become (-x,0,-z), (-x,0,z), (x,0,z) and (x,0,-z), and the triangle list stays 0,1,2,0,2,3. The winding does not depend on size, so it needs no change. With the defaults, `Quad()` gives x = 0.5 and z = 0.5, which reproduces the current vertices exactly. `Quad(2, 0.5f)` gives x = 1 and z = 0.25, a strip from -1 to 1 in X and -0.25 to 0.25 in Z.

Sizes of zero or below make degenerate or flipped quads. A negative width mirrors the vertices and reverses the facing, which is surely not what anyone means. So `Quad` throws `ArgumentOutOfRangeException` naming the offending parameter. I write the check as `!(width > 0)` rather than `width <= 0` so that NaN is rejected too; NaN fails every comparison and would slip past the shorter form. `System` is already imported, so the exception needs no new using. The existing summary calls the quad "small", which is no longer always true. I rewrite it to say the quad is flat in the XZ plane, centred on the origin, and a unit square unless a size is given.

I assign the mesh through `.mesh` on the filter, the same way the state-mask code does, so placeholder objects behave identically whether the filter comes from `Shown` or is added by hand. The renderer is still added first and still gets `Blank`, so material handling does not change.

A test should pin down several things. `Quad()` must still yield the four ±0.5 corners. `Quad(2, 0.5f)` must yield ±1 in X and ±0.25 in Z. `Quad(0)`, a negative depth and `float.NaN` must each throw with the right parameter name. `Shown(..., mesh: Quad())` must produce exactly one `MeshFilter` holding that mesh. `Shown` without a mesh must produce none. Finally, a `Prefab` built with a mesh must expose the filter inside its fill callback.

Nothing else in the file depends on these signatures. `Obj`, `Sound`, `Button`, `Label` and `Pose` stay untouched. The only caller-visible differences are the new optional parameters and the exception from `Quad` for sizes that are not positive.

@@ -18,11 +18,12 @@
 			return go;
 		}
 
-		/// <summary>An object holding a blank renderer.</summary>
-		public static GameObject Shown(string name, GameObject parent, float x = 0, float y = 0, float z = 0, bool active = true)
+		/// <summary>An object holding a blank renderer, and a filter with the given mesh if one is passed.</summary>
+		public static GameObject Shown(string name, GameObject parent, float x = 0, float y = 0, float z = 0, bool active = true, Mesh mesh = null)
 		{
 			GameObject go = Obj(name, parent, x, y, z, active);
 			go.AddComponent<MeshRenderer>().sharedMaterial = Blank;
+			if (mesh != null) go.AddComponent<MeshFilter>().mesh = mesh;
 			return go;
 		}
 
@@ -41,11 +42,17 @@
 		public static AnimationClip Pose(Vector3? position, Vector3? angles) =>
 			new AnimationClip { length = 0.1f, localPosition = position, localEulerAngles = angles };
 
-		/// <summary>A small quad, the placeholder mesh of a cell's state mask.</summary>
-		public static Mesh Quad()
+		/// <summary>
+		/// A flat quad in the XZ plane, centred on the origin, the placeholder mesh of a cell's state mask.
+		/// It is a unit square unless a width (along X) and depth (along Z) are given; both must be positive.
+		/// </summary>
+		public static Mesh Quad(float width = 1, float depth = 1)
 		{
+			if (!(width > 0)) throw new ArgumentOutOfRangeException(nameof(width), "A quad needs a positive width.");
+			if (!(depth > 0)) throw new ArgumentOutOfRangeException(nameof(depth), "A quad needs a positive depth.");
+			float x = width / 2, z = depth / 2;
 			var mesh = new Mesh();
-			mesh.vertices = new[] { new Vector3(-0.5f, 0, -0.5f), new Vector3(-0.5f, 0, 0.5f), new Vector3(0.5f, 0, 0.5f), new Vector3(0.5f, 0, -0.5f) };
+			mesh.vertices = new[] { new Vector3(-x, 0, -z), new Vector3(-x, 0, z), new Vector3(x, 0, z), new Vector3(x, 0, -z) };
 			mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
 			return mesh;
 		}
@@ -60,10 +67,10 @@
 
 		public static Text Label(string name, GameObject parent) => Obj(name, parent).AddComponent<Text>();
 
-		/// <summary>A prefab: kept outside the scene, only cloned by Instantiate.</summary>
-		public static GameObject Prefab(string name, Action<GameObject> fill = null)
+		/// <summary>A prefab: kept outside the scene, only cloned by Instantiate. A mesh, if given, is attached before fill runs.</summary>
+		public static GameObject Prefab(string name, Action<GameObject> fill = null, Mesh mesh = null)
 		{
-			GameObject go = Shown(name, null);
+			GameObject go = Shown(name, null, mesh: mesh);
 			fill?.Invoke(go);
 			return Engine.MakePrefab(go);
 		}
